The hostel room report shows rooms grouped under each hostel, but the only figures it sums are a single grand total at the very bottom. When the report covers all hostels, a warden has to add up each hostel's capacity, occupied and vacancy columns by hand to see how one hostel stands. Each hostel's section should end with its own subtotal row (capacity, occupied, vacancy) whenever the report lists more than one hostel. A report for a single hostel should look exactly as it does now, and the grand total must keep its current figures.

Today `getResults` keeps three running sums, `total`, `totalOccupied` and `totalVacancy`, declared once before the hostel loop. Every room row adds its capacity, its occupied count and its vacancy straight into them. These sums never reset between hostels, so the only place any figures are summed is the single Total row written after the last hostel section. Nothing along the way shows what one hostel adds up to, even though the report is already laid out as one section per hostel, each under its own name heading.

Per-room accounting is written out twice. There is one loop for the A/C rooms (`dr`) and one for the rest (`nonac`). A comment on the second loop says outright that both blocks must change together. Adding per-hostel sums means touching the accumulation in both loops. If I copy the change into both, the two copies can drift apart, which is the risk that comment warns about.

So I move the body of a room row into one private method, `AppendRoomRow`. Both loops call it. It takes the builder, the occupancy table `dt1`, the hostel id, the room row and the serial number. It also takes three `ref` counters for the hostel's capacity, occupied and vacancy. Inside, it does exactly what each loop body does now. It starts the room's `occupied`, `vacancy` and `totalCapacity` at 0 and looks up the occupancy row with the same filter. The quote in RoomNo is still doubled. It writes the same five cells and applies the same rules, but it adds into the hostel counters instead of the grand ones. Because the three room figures are now locals of the method, the per-room reset lines and the hostel-level `int occupied`, `vacancy` and `totalCapacity` declarations are no longer needed. In their place, each hostel section declares `hostelCapacity`, `hostelOccupied` and `hostelVacancy`, all starting at 0.

Another option is to keep the two loop bodies and add a second pair of `+=` lines to each, feeding both the hostel sums and the grand sums. That keeps more of the current shape. But the same three additions would then live in two places, plus the grand ones, and the next change to how a room is counted would again need the same change twice. The helper makes the comment's rule structural rather than a warning. I rewrite that comment to say both blocks share the selection pattern and the same per-room row.

The grand totals are now built from the hostel sums. When a hostel's section is finished, its three counters are added into `total`, `totalOccupied` and `totalVacancy`. The sum over hostels of the per-room additions equals the sum of the per-room additions, so every grand total keeps its present value. This matters because the Total row is the one figure users already rely on.

The subtotal row is only worth showing when there is more than one hostel. With one hostel it would repeat the grand total line for line. So before the hostel loop I compute `showSubtotals` as `dtDistinctRows.Rows.Count > 1`. Note that this counts hostels that actually have rooms in the room table, not the hostel picker's choice. A request for -All- (id 0) that returns rooms for only one hostel therefore also gets no subtotal. That seems right, since the section and the total would be identical. A request for one named hostel yields one distinct pair, so its output stays exactly as today. That also means existing callers that ask for a single hostel, with "A/C" or "Both", get the same HTML as before.

The subtotal row sits after the non-A/C rooms, at the end of each hostel's section and before the next hostel's name heading. It spans the Sl.No and Room No columns with a label of "Sub Total - " followed by the hostel name. The name is HTML-encoded just as the section heading encodes it. The three figures are then in bold. The row uses the `reportData2` class already used for the A/C and Non - A/C subheadings, so it stays visually lighter than the final Total row in `reportHeading2WithBackground`. The row has four cells spanning the five header columns.

The over-occupancy rule carries through unchanged. A room's vacancy is set and summed only when `totalCapacity >= occupied`. An over-full room still adds its occupied count to the sums but adds no vacancy. The subtotal inherits that, so a hostel's vacancy subtotal can be larger than its capacity subtotal minus its occupied subtotal. That matches how the grand total already behaves. I keep the comment that explains this rule, moved into the helper and reworded to speak of "the sums" rather than `totalVacancy` and `totalOccupied`, because those names no longer appear at that point.

The DBNull capacity comment moves too. An empty `RoomCapacity` still leaves the room at capacity 0 and adds nothing, now to the hostel sum. The numbering comment stays on the A/C loop, where `slno` is still incremented by the caller after each row. The method only prints the number it is given, so numbering still runs from the A/C rooms into the others and restarts per hostel.

Here is an example with two hostels. H1 has A/C room 101 with capacity 4 and 3 occupied, and non-A/C room 102 with capacity 2 and 3 occupied. H2 has room 201 with capacity 3 and none occupied. Today the rows read 4/3/1, 2/3/0 and 3/0/3, followed by Total 9/6/4. With the new lines, the same three rows appear. After 102 comes "Sub Total - H1" with 6/6/1, and after 201 comes "Sub Total - H2" with 3/0/3. Then comes Total 9/6/4, unchanged.

For a single hostel, say H1 alone requested with "Both", the output is the A/C heading, row 1 for room 101, the Non - A/C heading, row 2 for room 102, then Total 6/6/1. That is the same as now, because `showSubtotals` is false. The hostel sums still flow into the grand totals.

Error handling is unchanged in effect. If `Convert.ToInt32` throws on a bad capacity or occupied value, the catch block still appends `ex.Message` after whatever markup was built. In that case the Total row is never reached, so the grand total being built per hostel rather than per room makes no visible difference. The occupancy table `dt1` is only used inside the `dt != null` branch, where both tables were set together, so passing it to the helper adds no new null path.

The file's top comment describes what `getResults` produces. I extend it by one sentence: with more than one hostel, each section ends in a subtotal before the grand total. The comment on the three grand totals also needs a clause, since they are now filled from each hostel's sums once its section is done rather than room by room. The comment above the Total row changes in the same way.

A test should cover three cases, assuming the data access layer can be given fixed tables. With rooms in two hostels, the output should contain one "Sub Total - " row per hostel, each with that hostel's capacity, occupied and vacancy. The Total row should still carry the summed figures, including the over-full case above where vacancy 1 sits beside capacity 6 and occupied 6. With a single hostel, for both "A/C" and "Both", the output should contain no "Sub Total" text and should be otherwise identical to today's.

@@ -5,7 +5,8 @@
  * passes the chosen id and type to GetHostelsReportData. That call must return two tables: rooms
  * with hostel, room number, type and capacity, and per-room occupied counts. getResults groups the
  * rooms by hostel and lists A/C rooms before the rest. It matches each room to its occupied count
- * by hostel id and room number.
+ * by hostel id and room number. When the report covers more than one hostel, each hostel's
+ * section ends with a subtotal row before the grand total.
  */
 using System;
 using System.Data;
@@ -109,13 +110,16 @@
             sb.Append("<td align='left'>Vacancy</td>");
             sb.Append("</tr>");
             // These totals run across every hostel in the report, while slno below restarts at 1
-            // for each hostel.
+            // for each hostel. Each hostel's own sums are added into them once its section is done.
             int total = 0, totalOccupied = 0, totalVacancy = 0;
             if (dt != null && dt.Rows.Count > 0)
             {
                 // The distinct HostelName and HostelId pairs give one section per hostel, in the
                 // order each first appears in the room table.
                 DataTable dtDistinctRows = dt.DefaultView.ToTable(true, new string[] { "HostelName", "HostelId" });
+                // A subtotal per hostel is only worth showing when the report holds more than one
+                // hostel. With a single hostel it would repeat the grand total.
+                bool showSubtotals = dtDistinctRows.Rows.Count > 1;
                 foreach (DataRow dr1 in dtDistinctRows.Rows)
                 {
                     int slno = 1;
@@ -135,61 +139,22 @@
                         sb.Append("<td>&nbsp;</td><td align='left' colspan='5'><strong>A/C</strong></td>");
                         sb.Append("</tr>");
                     }
-                    int occupied = 0;
-                    int vacancy = 0;
-                    int totalCapacity = 0;
+                    // This hostel's own sums, shown in its subtotal row and then added into the
+                    // grand totals.
+                    int hostelCapacity = 0;
+                    int hostelOccupied = 0;
+                    int hostelVacancy = 0;
 
                     foreach (DataRow dr2 in dr)
                     {
-                        // Reset for each room, so a room with no capacity or no occupancy row
-                        // shows 0 instead of the previous room's figures.
-                        occupied = 0;
-                        vacancy = 0;
-                        totalCapacity = 0;
-                        // RoomNo sits inside a quoted DataTable filter literal, where a single
-                        // quote is escaped by doubling it. Only the first matching row's Occupied
-                        // value is used.
-                        DataRow[] stdCount = dt1.Select("HostelId=" + dr1["HostelId"].ToString()+ " and RoomNO='"+dr2["RoomNo"].ToString().Replace("'", "''")+"'");
-                        sb.Append("<tr>");
-
-                        sb.Append("<td class='cellBorder' align='left'>" + slno.ToString() + "</td>");
-                        sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr2["RoomNo"].ToString()) + "</td>");
-
-
-                        // A DBNull capacity becomes an empty string here, so such a room counts as
-                        // capacity 0 and adds nothing to the total.
-                        if (dr2["RoomCapacity"].ToString() != string.Empty)
-                        {
-                            totalCapacity = Convert.ToInt32(dr2["RoomCapacity"].ToString());
-                            total = total + totalCapacity;
-                        }
-                        if (stdCount != null && stdCount.Length > 0)
-                        {
-                            occupied = Convert.ToInt32(stdCount[0]["Occupied"].ToString());
-                            totalOccupied = totalOccupied + occupied;
-                        }
-                        // Vacancy is set and summed only when capacity covers occupancy. Capacity
-                        // 4 with 3 occupied gives 1. Capacity 2 with 3 occupied shows 0 and adds
-                        // nothing to totalVacancy, though the 3 has already gone into
-                        // totalOccupied.
-                        if (totalCapacity >= occupied)
-                        {
-                            vacancy = totalCapacity - occupied;
-                            totalVacancy = totalVacancy + vacancy;
-                        }
-                        
-                        sb.Append("<td align='left' class='cellBorder'>" + totalCapacity + "</td>");
-                        sb.Append("<td align='left' class='cellBorder'>" + occupied + "</td>");
-                        sb.Append("<td align='left' class='cellBorder'>" + vacancy + "</td>");
-                    
-                        sb.Append("</tr>");
+                        AppendRoomRow(sb, dt1, dr1["HostelId"].ToString(), dr2, slno, ref hostelCapacity, ref hostelOccupied, ref hostelVacancy);
                         // Numbering continues from the A/C rooms into the other rooms, so a hostel
                         // with two A/C rooms and three others numbers them 1 to 5.
                         slno = slno + 1;
                     }
 
-                    // Non A/C rooms use the same selection and per-room steps as the A/C block
-                    // above. Both blocks must change together.
+                    // Non A/C rooms use the same selection pattern as the A/C block above and the
+                    // same per-room row.
                     DataRow[] nonac = dt.Select("HostelId=" + dr1["HostelId"].ToString() + " AND RoomType<>'A/C'");
 
                     if (nonac.Length > 0 && roomType == "Both")
@@ -201,44 +166,27 @@
 
                     foreach (DataRow dr2 in nonac)
                     {
-                        occupied = 0;
-                        vacancy = 0;
-                        totalCapacity = 0;
-                        DataRow[] stdCount = dt1.Select("HostelId=" + dr1["HostelId"].ToString() + " and RoomNO='" + dr2["RoomNo"].ToString().Replace("'", "''") + "'");
-                        
-                        sb.Append("<tr>");
-
-                        sb.Append("<td class='cellBorder' align='left'>" + slno.ToString() + "</td>");
-                        sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr2["RoomNo"].ToString()) + "</td>");
-
-
-                        if (dr2["RoomCapacity"].ToString() != string.Empty)
-                        {
-                            totalCapacity = Convert.ToInt32(dr2["RoomCapacity"].ToString());
-                            total = total + totalCapacity;
-                        }
-                        if (stdCount != null && stdCount.Length > 0)
-                        {
-                            occupied = Convert.ToInt32(stdCount[0]["Occupied"].ToString());
-                            totalOccupied = totalOccupied + occupied;
-                        }
-                        if (totalCapacity >= occupied)
-                        {
-                            vacancy = totalCapacity - occupied;
-                            totalVacancy = totalVacancy + vacancy;
-                        }
-                        
-                        sb.Append("<td align='left' class='cellBorder'>" + totalCapacity + "</td>");
-                        sb.Append("<td align='left' class='cellBorder'>" + occupied + "</td>");
-                        sb.Append("<td align='left' class='cellBorder'>" + vacancy + "</td>");
-
-
+                        AppendRoomRow(sb, dt1, dr1["HostelId"].ToString(), dr2, slno, ref hostelCapacity, ref hostelOccupied, ref hostelVacancy);
+                        slno = slno + 1;
+                    }
+
+                    // With more than one hostel in the report, each section closes with its own
+                    // subtotal, built by the same rules as the grand total below.
+                    if (showSubtotals)
+                    {
+                        sb.Append("<tr class='reportData2'>");
+                        sb.Append("<td align='left' colspan='2' class='cellBorder'><strong>Sub Total - " + HttpUtility.HtmlEncode(dr1["HostelName"].ToString()) + "</strong></td>");
+                        sb.Append("<td align='left' class='cellBorder'><strong>" + hostelCapacity + "</strong></td>");
+                        sb.Append("<td align='left' class='cellBorder'><strong>" + hostelOccupied + "</strong></td>");
+                        sb.Append("<td align='left' class='cellBorder'><strong>" + hostelVacancy + "</strong></td>");
                         sb.Append("</tr>");
-                        slno = slno + 1;
-                    }
+                    }
+                    total = total + hostelCapacity;
+                    totalOccupied = totalOccupied + hostelOccupied;
+                    totalVacancy = totalVacancy + hostelVacancy;
                 }
-                // A single total row follows all hostels, built from the running sums kept across
-                // every section.
+                // A single total row follows all hostels, built from the sums of every hostel's
+                // section.
                 sb.Append("<tr class='reportHeading2WithBackground'>");
                 sb.Append("<td align='left' colspan='2' class='cellBorder'>Total</td>");
                 sb.Append("<td align='left' class='cellBorder'>" + total + "</td>");
@@ -261,4 +209,50 @@
         }
         return sb.ToString();
     }
+
+    // Writes one room's row and adds its capacity, occupied count and vacancy to the hostel's
+    // sums. A/C and Non - A/C rooms both pass through here, so a room is shown and counted the
+    // same way whichever block lists it.
+    private void AppendRoomRow(StringBuilder sb, DataTable dt1, string hostelId, DataRow room, int slno, ref int hostelCapacity, ref int hostelOccupied, ref int hostelVacancy)
+    {
+        // Every room starts from 0, so a room with no capacity or no occupancy row shows 0
+        // instead of another room's figures.
+        int occupied = 0;
+        int vacancy = 0;
+        int totalCapacity = 0;
+        // RoomNo sits inside a quoted DataTable filter literal, where a single quote is escaped
+        // by doubling it. Only the first matching row's Occupied value is used.
+        DataRow[] stdCount = dt1.Select("HostelId=" + hostelId + " and RoomNO='" + room["RoomNo"].ToString().Replace("'", "''") + "'");
+        sb.Append("<tr>");
+
+        sb.Append("<td class='cellBorder' align='left'>" + slno.ToString() + "</td>");
+        sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(room["RoomNo"].ToString()) + "</td>");
+
+        // A DBNull capacity becomes an empty string here, so such a room counts as capacity 0
+        // and adds nothing to the sums.
+        if (room["RoomCapacity"].ToString() != string.Empty)
+        {
+            totalCapacity = Convert.ToInt32(room["RoomCapacity"].ToString());
+            hostelCapacity = hostelCapacity + totalCapacity;
+        }
+        if (stdCount != null && stdCount.Length > 0)
+        {
+            occupied = Convert.ToInt32(stdCount[0]["Occupied"].ToString());
+            hostelOccupied = hostelOccupied + occupied;
+        }
+        // Vacancy is set and summed only when capacity covers occupancy. Capacity 4 with 3
+        // occupied gives 1. Capacity 2 with 3 occupied shows 0 and adds nothing to the vacancy
+        // sum, though the 3 has already gone into the occupied sum.
+        if (totalCapacity >= occupied)
+        {
+            vacancy = totalCapacity - occupied;
+            hostelVacancy = hostelVacancy + vacancy;
+        }
+
+        sb.Append("<td align='left' class='cellBorder'>" + totalCapacity + "</td>");
+        sb.Append("<td align='left' class='cellBorder'>" + occupied + "</td>");
+        sb.Append("<td align='left' class='cellBorder'>" + vacancy + "</td>");
+
+        sb.Append("</tr>");
+    }
 }
